Disconnect and ConnectionLost accept a reason, but the account forgets it, so nobody can tell afterwards why a connection ended. A supplied reason should be readable from ConnectionStateInfo until the next Connect, which should clear that text. Calls without a reason should leave it alone.

Both Disconnect and ConnectionLost take an optional reason that defaults to an empty string, and neither body touches it: each one only calls GoUnavailable. A caller that goes to the trouble of explaining the disconnect loses the explanation at once. The account already has ConnectionStateInfo, a string that suits this purpose, so I don't need a new public member or a changed signature.

With the present lines, ConnectionLost("timeout") marks the account unavailable and the word timeout is dropped. With the new lines ConnectionStateInfo reads timeout after that call, unless GoUnavailable itself writes the property, which still has to be checked. A plain Disconnect() passes the empty string and stores nothing, so a bare cleanup call following ConnectionLost("timeout") does not wipe the more useful text. A null reason is treated the same way as an empty one.

The text also has to go away at some point, otherwise an account that reconnects would still carry the old explanation. Connect is the natural moment, since it starts a fresh attempt. I considered clearing on the transition to Connected instead, but other code probably sets the state together with its own information text, and a clear there could erase it. Clearing at the top of Connect, before GoAvailable, leaves anything written during the new attempt intact. The cost is that Connect clears whatever text is there, whoever wrote it. For the same reason of ordering, the disconnect reason is stored before GoUnavailable, so a handler that runs during that call can already read it.

The header comment says these three methods only switch availability, which stops being true, so it has to change along with the summary on ConnectionLost. Tests should pin down that both methods keep a given reason, that an empty or null one leaves the earlier text in place, and that Connect resets it to null. Logout is not part of this and keeps calling GoUnavailable directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the account's connection-management state: plain auto-properties for the enable flag, the
  * mode and the desired state, plus ConnectionState, whose setter raises exactly one lifecycle
- * event per real change. Connect, Disconnect and ConnectionLost only switch availability. Logout
- * additionally drops the desire to connect and detaches every session.
+ * event per real change. Connect, Disconnect and ConnectionLost switch availability; a reason given
+ * for a disconnect is kept in ConnectionStateInfo until the next Connect. Logout additionally drops
+ * the desire to connect and detaches every session.
  */
 using Ozeki;
 using System;
@@ -75,21 +76,35 @@
 
         public void Connect()
         {
+            // A reason kept from an earlier disconnect does not apply to the new attempt.
+            ConnectionStateInfo = null;
             GoAvailable();
         }
 
         /// <summary>
-        /// Has the same effect as Disconnect: the account's availability is marked unavailable.
+        /// Has the same effect as Disconnect: the reason is kept and the account's availability is
+        /// marked unavailable.
         /// </summary>
         public void ConnectionLost(string reason = "")
         {
+            keepDisconnectReason(reason);
             GoUnavailable();
         }
 
 
         public void Disconnect(string reason = "")
         {
+            keepDisconnectReason(reason);
             GoUnavailable();
+        }
+
+        /// <summary>
+        /// Stores the reason in ConnectionStateInfo. Without a reason the earlier text stays.
+        /// </summary>
+        private void keepDisconnectReason(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+                ConnectionStateInfo = reason;
         }
 
         /// <summary>
